The Grump B pool rises to its full height and starts draining at once, so it only peaks for an instant. Designers have no way to keep the poison pool standing at full height for a while before it clears; the only knobs are how long it takes to fill and to drain. There should be an optional hold at full height, set per skill in the inspector, and the skill's delay should grow to match. Existing setups must behave exactly as they do now when no hold is set.

Right now the activation coroutine waits out `castingTime`, plays the water and loop sounds, activates the pool, snaps its Y scale to zero and then builds a DOTween sequence with two steps. The first step scales the pool up to `poolHeight` over `fillingTime`, and the second scales it back to zero over `clearingTime`. Because the second tween is appended straight after the first, the pool reaches `poolHeight` and turns around in the same frame. The `OnComplete` callback stops the loop sound and hides the pool once both tweens have run.

This leaves a gap in what can be authored. The pool is the part of the skill that players see and have to avoid, yet its full size lasts no time at all. A designer who wants it to sit there for a second or two has only bad options. Stretching `fillingTime` makes the rise slower. Stretching `clearingTime` makes it drain slowly. Neither keeps it at full height. What is missing is a third phase between filling and clearing in which nothing moves.

I want a serialized float for the hold time, placed in the "Delay" header between `fillingTime` and `clearingTime` so the inspector shows the phases in the order they play. It gets the same `[OnValueChanged("UpdateDelay")]` attribute as its neighbours, so changing it in the editor updates `status.delay` at once. I also add a `Tooltip` saying that zero skips the hold. `Tooltip` comes from UnityEngine, which the file already imports. A newly added serialized float defaults to zero on existing prefabs and scenes, and that default is the key to compatibility: with no hold, everything must match today's behaviour.

For the sequence, DOTween already provides `AppendInterval`, which puts an empty gap between appended tweens. Placing it between the fill tween and the clear tween gives exactly the plateau I want. I considered two other routes. One is giving the clear tween a delay. The other is starting the clear phase from a second coroutine after a `WaitForSeconds`. The interval is the cleaner choice, because it keeps the whole pool lifetime in one sequence. That also means `OnComplete` still fires exactly once, after the last step, so the loop sound and the pool's visibility stay tied together as they are now. A separate coroutine would split the lifetime in two. It could also leave the loop sound running if one half were interrupted.

I guard the interval with `holdingTime > 0`. With zero, the sequence then has exactly the same two steps as today, not a two-step sequence with a zero-length gap. That should behave the same anyway, but the guard makes the no-hold case obviously identical.

The delay has to include the hold. `UpdateDelay` currently sets `status.delay` to `castingTime + fillingTime + clearingTime`, and the header comment says the delay covers the cast, fill and clear times. If the hold were left out, the skill's delay would end while the pool was still standing, and the base class would probably treat the skill as ready again too early. So the sum gains `holdingTime`. The example comment above that line gets a hold value, and the header comment is reworded to mention the hold phase and the larger delay.

A negative hold is the one edge case that needs care. With the `> 0` guard, a negative value would add no interval to the sequence but would still be subtracted from the delay, so the delay would come out shorter than the real animation. I clamp the field to zero inside `UpdateDelay` with `Mathf.Max`. That method runs from `Awake` and whenever the value changes in the inspector, so both runtime and the editor always see a non-negative hold, and the sum and the sequence agree. I leave the existing three fields alone. Clamping them would change behaviour for values that are already serialized, and this change is not about them.

Here are the numbers. Take `castingTime` 1, `fillingTime` 2, `clearingTime` 1 and no hold. Today the pool starts growing at one second after activation, reaches `poolHeight` at three seconds, is empty again at four, and `status.delay` is 4. With the new field at its default of 0, every one of those figures is the same, because no interval is appended and the sum gains zero. Now set the hold to 1.5. The pool still reaches full height at three seconds, stays there until 4.5, and is empty at 5.5. The loop sound stops and the pool hides at 5.5, and `status.delay` becomes 5.5, so the sum matches the timeline. If someone types -2 into the hold field, it is clamped to 0 and the figures fall back to 4.

Some things do not change. The `activing.Remove(this)` call still runs right after the sequence is built, which is after `castingTime`. The comment saying so stays true, and the hold does not lengthen how long the skill counts as activing. The purring on pre-delay is unaffected. The `OnComplete` comment currently says the loop sound stops when "both tweens" have finished. With an interval in between, that wording is slightly off, so I reword it to cover the fill, the hold and the clear.

Nothing outside this class refers to the timing fields. Grump only holds a serialized reference to `skillB`. No public name changes and no existing serialized field is renamed, so references in prefabs and scenes stay intact.

A test, probably a play-mode test given the coroutine and DOTween, should check two things. With a hold of zero, the pool's Y scale starts dropping right after `castingTime + fillingTime`, and `status.delay` equals the old three-term sum. With a positive hold, the Y scale stays at `poolHeight` for that long, the pool deactivates only after `castingTime + fillingTime + holdingTime + clearingTime`, and `status.delay` reports that same total. One more case should confirm that a negative hold is read back as zero after `UpdateDelay` runs.

@@ -1,8 +1,8 @@
 /*
  * When the pre-delay starts, plays the purr sound three times, one second apart. On activation it
- * casts, then shows a Skill_Collide pool that a DOTween sequence grows to poolHeight and shrinks
- * back to zero, with water and loop sounds. The skill's delay covers the cast, fill and clear
- * times.
+ * casts, then shows a Skill_Collide pool that a DOTween sequence grows to poolHeight, optionally
+ * holds at full height for holdingTime, and shrinks back to zero, with water and loop sounds.
+ * The skill's delay covers the cast, fill, hold and clear times.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +21,9 @@
     [SerializeField] float castingTime;
     [OnValueChanged("UpdateDelay")]
     [SerializeField] float fillingTime;
+    [Tooltip("Seconds the pool stays at full height between filling and clearing. 0 skips the hold.")]
+    [OnValueChanged("UpdateDelay")]
+    [SerializeField] float holdingTime;
     [OnValueChanged("UpdateDelay")]
     [SerializeField] float clearingTime;
 
@@ -90,9 +93,12 @@
 
         var seq = DOTween.Sequence();
         seq.Append(pool.transform.DOScaleY(poolHeight, fillingTime));
+        // Keeps the pool at full height before it starts clearing.
+        if (holdingTime > 0)
+            seq.AppendInterval(holdingTime);
         seq.Append(pool.transform.DOScaleY(0, clearingTime));
 
-        // The loop sound stops and the pool hides only when both tweens have finished.
+        // The loop sound stops and the pool hides only when the fill, hold and clear have finished.
         seq.OnComplete(() =>
         {
             StopLoopSound();
@@ -106,8 +112,12 @@
     #region [Status]
     void UpdateDelay()
     {
-        // For example, castingTime 1, fillingTime 2 and clearingTime 1 give a delay of 4 seconds.
-        status.delay = castingTime + fillingTime + clearingTime;
+        // A negative hold would shorten the delay without shortening the sequence, so it counts as zero.
+        holdingTime = Mathf.Max(0, holdingTime);
+
+        // For example, castingTime 1, fillingTime 2, holdingTime 0 and clearingTime 1 give a delay of
+        // 4 seconds; with holdingTime 1.5 the delay is 5.5 seconds.
+        status.delay = castingTime + fillingTime + holdingTime + clearingTime;
     }
 
     #endregion
